Many view models already label their properties with the standard System.ComponentModel [DisplayName] and [Description] attributes instead of [Display]. The generator ignores them: captions fall back to the raw property name, descriptions stay empty, and a class-typed property marked only with [DisplayName] is left out of the detail panel. Generated views should honour these common attributes when no [Display] is present.

GeneratorInfo takes the caption, description, group and order from a DisplayAttribute when the property has one. Otherwise, whenever a property is given, the caption is simply prop.Name and Description stays null. CanExpandProperty decides whether a reference-type property in a detail panel is expanded or dropped. It accepts Browsable(true), a ViewAttribute, a ViewPropertyAttribute or a DisplayAttribute on the property. Nothing in either place looks at DisplayNameAttribute or DescriptionAttribute. Those are the attributes many existing view models and designers already use, and System.ComponentModel is already imported here, so nothing new is needed to read them.

The smallest faithful change sits in the branch that today falls back to prop.Name. When there is no DisplayAttribute, I read DisplayNameAttribute and use its text if it is non-empty, still falling back to prop.Name. I read DescriptionAttribute and take its text if it is non-empty. I keep DisplayAttribute strictly first and do not mix the two families. A property with a Display attribute keeps exactly what it gets now, even if it also has a Description, so existing layouts do not shift. Group and Order have no ComponentModel counterpart here. They stay null and 0 as before in this branch. The comment about View.Title is still accurate, because a property still always replaces the title in one of the two branches. A root type (prop null) reaches neither branch and is unaffected.

For CanExpandProperty I add DisplayNameAttribute as one more opt-in. A property someone took the trouble to caption is clearly meant to be shown, just like one with DisplayAttribute. I do not count DescriptionAttribute as an opt-in, because a tooltip alone says less about intent. That keeps the set of newly expanded properties small. This is the one change a caller notices beyond captions and descriptions. Some reference properties that are dropped today will now appear as nested panels, so the doc comment is updated to say so.

Two examples. First, a string property Name with [DisplayName("Customer name")] and [Description("Legal name")]. Today its GeneratorInfo has DisplayName "Name" and Description null. Afterwards they are "Customer name" and "Legal name", and the item built from that info probably shows that caption. Second, a property Address Home marked only [DisplayName("Address")]. Today CanExpandProperty returns false and the property is left out. Afterwards it returns true, the property goes through GenerateViewLayout and gets the caption "Address". An empty [DisplayName("")] still yields "Home", because the property name remains the fallback.

Tests should pin down four things. A DisplayName caption with a Description appears when there is no Display. Display still wins when both kinds of attribute are present. An empty DisplayName falls back to the property name. A reference property with only DisplayName now appears in the detail panel, while one with only Description still does not. The existing test models use Display, so their generated layouts should come out unchanged.

@@ -87,7 +87,18 @@
                 }
                 else if (prop != null)
                 {
-                    this.DisplayName = prop.Name;
+                    // Without a DisplayAttribute, the System.ComponentModel DisplayName and
+                    // Description attributes supply the caption and description. An empty
+                    // DisplayName falls back to the property name, as does a missing one.
+                    DisplayNameAttribute nameAttr = prop.GetCustomAttributes(typeof(DisplayNameAttribute), false).Cast<DisplayNameAttribute>().FirstOrDefault();
+                    if (nameAttr != null && !string.IsNullOrEmpty(nameAttr.DisplayName))
+                        this.DisplayName = nameAttr.DisplayName;
+                    else
+                        this.DisplayName = prop.Name;
+
+                    DescriptionAttribute descAttr = prop.GetCustomAttributes(typeof(DescriptionAttribute), false).Cast<DescriptionAttribute>().FirstOrDefault();
+                    if (descAttr != null && !string.IsNullOrEmpty(descAttr.Description))
+                        this.Description = descAttr.Description;
                 }
 
                 // GetSetMethod returns only a public setter, so a property with a private setter
@@ -733,7 +744,8 @@
 
         /// <summary>
         /// A reference-type property is expanded only when it opts in with Browsable(true), a
-        /// ViewAttribute, a ViewPropertyAttribute or a DisplayAttribute on the property itself.
+        /// ViewAttribute, a ViewPropertyAttribute, a DisplayAttribute or a DisplayNameAttribute on
+        /// the property itself.
         /// </summary>
         private bool CanExpandProperty(ViewLayoutItem parent, PropertyInfo prop)
         {
@@ -745,6 +757,8 @@
                 return true;
             if (prop.GetCustomAttributes(typeof(DisplayAttribute), false).Cast<DisplayAttribute>().Any())
                 return true;
+            if (prop.GetCustomAttributes(typeof(DisplayNameAttribute), false).Cast<DisplayNameAttribute>().Any())
+                return true;
             return false;
         }
 
